Refreshing the service page always throws the error history back to the newest entry. Someone who has stepped back to an older error and then refreshes loses their place and has to click back to it again. A refresh should leave the older entry on screen, with its position label matching the reloaded history. If the newest entry is showing, a refresh should still follow to whatever is newest now. If the older entry is no longer in the history, the history is empty, or another hoist is connected, behave as today.

UpdateErrorLog reads the first and the latest entry, stores their ids as the range, and then sets _currentErrorLogId to the latest id without looking at what it held before. Its own summary says so: any earlier navigation is lost. That suits the first load, when nothing has been browsed yet. It is awkward on every later refresh, because NextErrorLog and PreviousErrorLog exist precisely so that someone can move away from the newest entry.

The controller calls UpdateModel as well as the service and maintenance resets, so a refresh is probably an ordinary side effect of work that has nothing to do with the error history. Someone who reads an old error, replaces a strap and reports that change would then find a different error on screen. The controller also fetches an entry by passing CurrentlyShownErrorlog to GetErrorLog, so the cursor and the visible fields must always describe the same entry, whatever I do to the refresh.

Take a history with ids 10 to 14. After a load the label reads "5 / 5", and two steps back put the cursor on 12 with the label "3 / 5". Refreshing under the present lines sets the cursor to 14 and writes "5 / 5" along with the date, code, description and source of entry 14. Under the new lines the same refresh leaves the cursor on 12, fetches entry 12 again and writes "3 / 5". If error 15 has been logged in the meantime, the present result is "6 / 6" on entry 15, while the new one is "3 / 6", still on entry 12.

The case to protect is the reader who has not stepped back at all. If the cursor stands on 14, the end of the old range, and 15 arrives, they expect to see 15, as they do now. So the condition for keeping a position is not merely that the old id still exists. The old cursor has to lie strictly below the old _lastErrorLog. That comparison must be made before the range is overwritten; afterwards 14 would be below 15 and would wrongly count as an older entry someone chose.

The same comparison covers the first load without any extra flag. The cursor and the last id are both zero in a new instance, and zero is not below zero, so the latest entry is shown. It covers an empty history too: both then hold InvalidLogId, so the next refresh that finds entries goes to the latest one. A separate boolean set by the navigation methods would have to be cleared again when someone steps forward to the end, and the two ids already carry that information.

An old id is worth keeping only if it falls inside the reloaded range, so I check it against the new _firstErrorLog and _lastErrorLog. If the cursor was on 12 and the history now runs from 13 to 17, entry 12 has gone and the refresh falls back to 17 with "5 / 5". I considered moving to the nearest surviving entry, 13, but that would be an entry nobody asked for. The latest one is the behaviour people already know.

Log ids mean something only within one hoist. _product is read afresh on each access, so the model can meet a different product from one refresh to the next, and id 12 on the second hoist is an unrelated error. I therefore remember the product the cursor was read from and keep the position only when the reference is still the same. This errs on the safe side: if the application replaces the product object for the same hoist, the refresh simply shows the latest entry as today. Whether that replacement happens during an ordinary refresh still has to be checked, since it would make the feature less useful.

One ambiguity remains. If a hoist clears its history and numbers from the start again, an old id could fall inside the new range and name a different error. The screen would still be honest, because the entry is read anew and every field, label included, is written from that read. It would only be an entry the reader did not pick. Comparing timestamps as well could detect this, but I do not think such a rare case justifies the extra state.

Keeping the position costs one more read, because the latest entry is already in hand but the older one has to be fetched through GetErrorLog. I do want that read, since refreshing should show what the hoist holds now. It happens only when someone has stepped back, so the usual refresh makes the same two reads as before. A failure in that call surfaces in the same way as a failure while stepping with the navigation buttons, which rely on the same method.

The empty case keeps its order. The early return after the placeholders comes before the kept position is considered, so an invalid latest id still blanks the five fields and leaves the cursor on that invalid id. A position from before the history became empty is dropped there, which is right, since there is nothing left to return to.

Writing an entry into the five fields happens in three places, each with the same time format and the same label arithmetic. The refresh must now be able to show either the latest entry or an older one, so I put that writing into one private method, ShowErrorLogEntry, and let Next and Previous use it as well. The label depends on the cursor, so each caller has to set _currentErrorLogId first; both navigation methods already do, and the refresh does so in both branches. The texts and formats stay as they are.

A test should use a fake error log with ids 10 to 14, step back twice, refresh and expect id 12 with "3 / 5". It should then add 15 and expect "3 / 6", and check that Next moves on to 13. Separate cases should pin down that a cursor on 14 follows to 15, that a range starting at 13 sends the cursor to its latest id, that an invalid latest id shows the placeholders, and that changing the product shows the second hoist's latest entry even when 12 exists there. The methods go through Application.Current.Dispatcher, so such a test needs a running WPF application object.

@@ -110,6 +110,11 @@
         private uint _lastErrorLog;
         private uint _totalErrorLogs;
         private uint _currentErrorLogId;
+        /// <summary>
+        /// Product that the cursor state above was read from. Log ids of two hoists are unrelated,
+        /// so UpdateErrorLog keeps the shown entry only while this is still the current product.
+        /// </summary>
+        private Product _errorLogProduct;
         private readonly ServiceController _serviceController;
         private ISettingsThirdGen _settingsThirdGenFeature;
         private ISettingsMpc _settingsMpcFeature;
@@ -699,9 +704,10 @@
         }
 
         /// <summary>
-        /// Reloads the history range and moves the cursor to the latest entry, so any earlier
-        /// navigation is lost. The label gives the position in the range: first id 10 and latest 14
-        /// give a total of 4 and the label "5 / 5".
+        /// Reloads the history range. An older entry that the user has stepped back to stays shown
+        /// as long as it is still in the range of the same product; otherwise the cursor moves to
+        /// the latest entry. The label gives the position in the range: first id 10 and latest 14
+        /// give a total of 4 and the label "5 / 5", or "3 / 5" when entry 12 is kept.
         /// </summary>
         public void UpdateErrorLog()
         {
@@ -710,6 +716,14 @@
                 var firstErrorLog = _errorLogFeature?.GetFirstErrorLog();
                 var currentErrorLogEntry = _errorLogFeature?.GetLatestErrorLog();
 
+                // Compared with the old range, before it is overwritten below: a cursor on the old
+                // latest entry has not been moved back and follows to the new latest entry.
+                var product = _product;
+                var shownErrorLogId = _currentErrorLogId;
+                var hasSteppedBack = ReferenceEquals(product, _errorLogProduct) &&
+                    shownErrorLogId < _lastErrorLog;
+
+                _errorLogProduct = product;
                 _lastErrorLog = currentErrorLogEntry.LogId;
                 _firstErrorLog = firstErrorLog.LogId;
 
@@ -728,14 +742,17 @@
                     return;
                 }
 
-                // Log time is converted to local time and shown to the minute.
-                _logDateTime.Value = currentErrorLogEntry.LogDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-                _logId.Value = $"{_currentErrorLogId - _firstErrorLog + 1} / {(_totalErrorLogs + 1)}";
-                // The code row shows the notification's numeric value; the description row shows
-                // its enum description text.
-                _notificationLogCode.Value = (uint)currentErrorLogEntry.Notification;
-                _notificationLogDescription.Value = currentErrorLogEntry.Notification.GetDescription();
-                _notificationSource.Value = currentErrorLogEntry.Source.GetDescription();
+                // The older entry is read again, so the rows show what the hoist holds now. An
+                // entry that has left the range is given up in favour of the latest one.
+                if (hasSteppedBack &&
+                    shownErrorLogId >= _firstErrorLog &&
+                    shownErrorLogId <= _lastErrorLog)
+                {
+                    currentErrorLogEntry = GetErrorLog(shownErrorLogId);
+                    _currentErrorLogId = shownErrorLogId;
+                }
+
+                ShowErrorLogEntry(currentErrorLogEntry);
             }));
         }
 
@@ -755,12 +772,7 @@
 
                 _currentErrorLogId++;
 
-                var entry = GetErrorLog(_currentErrorLogId);
-                _logDateTime.Value = entry.LogDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-                _logId.Value = $"{_currentErrorLogId - _firstErrorLog + 1} / {(_totalErrorLogs + 1)}";
-                _notificationLogCode.Value = (uint)entry.Notification;
-                _notificationLogDescription.Value = entry.Notification.GetDescription();
-                _notificationSource.Value = entry.Source.GetDescription();
+                ShowErrorLogEntry(GetErrorLog(_currentErrorLogId));
             }));
         }
 
@@ -770,6 +782,23 @@
         public uint CurrentlyShownErrorlog()
         {
             return _currentErrorLogId;
+        }
+
+        /// <summary>
+        /// Writes one entry into the error-history rows. The position label is built from the
+        /// cursor and the range, so _currentErrorLogId must already point at the entry. Callers run
+        /// this on the UI thread.
+        /// </summary>
+        private void ShowErrorLogEntry(ErrorLogEntry entry)
+        {
+            // Log time is converted to local time and shown to the minute.
+            _logDateTime.Value = entry.LogDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+            _logId.Value = $"{_currentErrorLogId - _firstErrorLog + 1} / {(_totalErrorLogs + 1)}";
+            // The code row shows the notification's numeric value; the description row shows its
+            // enum description text.
+            _notificationLogCode.Value = (uint)entry.Notification;
+            _notificationLogDescription.Value = entry.Notification.GetDescription();
+            _notificationSource.Value = entry.Source.GetDescription();
         }
 
         /// <summary>
@@ -788,12 +817,7 @@
 
                 _currentErrorLogId--;
 
-                var entry = GetErrorLog(_currentErrorLogId);
-                _logDateTime.Value = entry.LogDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-                _logId.Value = $"{_currentErrorLogId - _firstErrorLog + 1} / {(_totalErrorLogs + 1)}";
-                _notificationLogCode.Value = (uint)entry.Notification;
-                _notificationLogDescription.Value = entry.Notification.GetDescription();
-                _notificationSource.Value = entry.Source.GetDescription();
+                ShowErrorLogEntry(GetErrorLog(_currentErrorLogId));
             }));
         }
 
